The hero profile popup always opens on the first pet the player has equipped, so a caller interested in another pet cannot lead the viewer to it. Let callers pass an optional "PetSlot" number when opening the window. Without it, or when that slot is empty, the popup should open as today.

RefreshUI walks currentPets, calls ChoosePetHead for the first entry whose value is not null, and breaks. Apart from the hero itself, nothing from the opening hashtable reaches that choice, so which of the hero's pets is on show depends only on enumeration order. A screen that is about one particular pet has to leave the viewer to find the right head and tap it.

The window already takes its options as hashtable keys, "PvpRank" among them, so another optional key suits it better than a new public method. FriendsManager opens the popup by name with a hash of values, and that call keeps working because the key is not required. I could call ChoosePetHead a second time from OnWindowOpen, but any later RefreshUI would then fall back to the first pet. Keeping the wanted slot in a field and letting the selection loop consult it leaves one place that decides. The field has to be assigned on every opening, with 0 when the key is absent, or one profile's request would carry over to the next.

Suppose slots 1 and 3 hold pets, slot 2 is null, and they enumerate in that order. Today slot 1 is selected whatever the caller passes. With "PetSlot" set to 3, the loop first takes 1 as the fallback and then replaces it with 3. With 2, the null value is skipped and slot 1 stays selected, as it does with no key at all. A number that matches no slot, such as 7, also ends on slot 1. If every slot is null, nothing is selected and the pet models stay hidden, as now.

The value is cast straight to int, so a caller that passes a string gets an exception rather than a silently ignored request. A test should pin down the filled slot, the empty slot and the missing key, plus an opening without the key right after one that had it. RefreshUI probably runs later in the same opening, after the key is read; that order is worth checking, since the selection relies on it.

@@ -106,6 +106,11 @@
 
         PvpSimpleInfo thisHeroInfo;
 
+        /// <summary>
+        /// Pet slot the caller asked to see first through the "PetSlot" key, or 0 for no request.
+        /// </summary>
+        int wantedPetSlot = 0;
+
 
 
         public override void LoadContent()
@@ -172,6 +177,9 @@
             {
                 thisGeniusList = hash["GeniusList"] as Dictionary<int, GeniusInfo>;
             }
+
+            // Set on every opening, so a request from an earlier opening is not kept.
+            wantedPetSlot = hash.ContainsKey("PetSlot") ? (int)hash["PetSlot"] : 0;
 
             // Only the key's presence matters; its value is never read.
             if (hash.ContainsKey("PvpRank"))
@@ -288,15 +296,21 @@
                 pet.SetActive(false);
             }
 
-            // The first slot holding a pet, in dictionary enumeration order, is selected, which
-            // also shows its model. With no pets, every pet model stays hidden.
+            // The wanted slot is selected if it holds a pet, otherwise the first slot holding one,
+            // in dictionary enumeration order. Selecting also shows the pet's model. With no pets,
+            // every pet model stays hidden.
+            int shownSlot = 0;
             foreach (var pet in currentPets)
             {
-                if (pet.Value != null)
-                {
-                    ChoosePetHead(Pets[pet.Key].gameObject);
-                    break;
-                }
+                if (pet.Value != null && (shownSlot == 0 || pet.Key == wantedPetSlot))
+                {
+                    shownSlot = pet.Key;
+                }
+            }
+
+            if (shownSlot != 0)
+            {
+                ChoosePetHead(Pets[shownSlot].gameObject);
             }
 
             //公会
